The pause menu keeps taking input after the player has already made a choice. While a restart transition is still playing, overlay taps can close the menu and resume the old run, and another restart choice can overwrite the first. Quitting can be confirmed twice. After a restart confirmed from a submenu, the next pause needs an extra overlay tap to close. Make the first restart or quit final, ignore overlay and main-button taps and close requests unless the menu is open, resume gameplay only after a plain close, and leave no submenu behind after a restart.

The menu today remembers very little about what it is doing. There is a boolean, `_closedMenuAndQuitGame`, a `_restartMode` that holds the last restart choice, and the public `activeSubMenu` reference. The boolean is cleared in `Open`, set in `QuitGame` and set in `CloseForRestartTransition`. None of these tells an input handler whether the menu is open, on its way out, or waiting for a transition, so the handlers act on every call they get.

The clearest hole is the stretch between confirming a restart and the transition's cover event. `RestartFromBeginning` records a mode and calls `_restartTransition.Play()`, and nothing else changes. The boolean is still false from `Open`. If the start-over submenu is still the active one, a first overlay tap goes through `CloseActiveSubMenu`, hides the submenu and shows the map. A second tap reaches `Close`, which starts a fade-out of `UIAnimationManager.speedMedium`. If that fade finishes before the cover, `ResumeGameplay` finds the boolean false and calls `_gameplayController.Resume()`, so the run the player has just abandoned starts moving again.

The same stretch lets choices overwrite each other. `RestartFromBeginning` followed by `RestartFromCheckpoint` leaves `_restartMode` at `FromCheckpoint` and plays the transition a second time, although the player confirmed a full restart first. `QuitGame` has no protection either: two confirmations call `_gameplayController.Quit()` twice and start the fade-out twice.

The second hole is a leftover reference. `CloseActiveSubMenu` carries a comment saying that `Hide` leaves `activeSubMenu` set, and it clears the field itself. `CloseForRestartTransition` calls `activeSubMenu.Hide()` too, but never clears it. Take a restart confirmed from the start-over submenu, followed by a new pause and one overlay tap. Under the present lines `activeSubMenu` still points at the start-over submenu, so the tap hides something already hidden, shows the map and returns. The menu stays up and the player has to tap again.

I want one value that says where the menu is, instead of a flag that only answers whether to skip the resume. A private `MenuPhase` has five values: `Closed`, `Open`, `Resuming`, `Restarting` and `Quitting`. The alternative the code suggests is to add more booleans beside the existing one, say one for a pending restart and one for a pending close. That produces combinations that mean nothing, and each handler would have to test the right subset. With a single phase, `Close` asks one question and the fade-out handler asks one question.

Resuming becomes a positive decision. `Close` moves from `Open` to `Resuming`, and `ResumeGameplay` calls the controller only when it finds `Resuming`. Today the logic runs the other way: any completed fade-out resumes gameplay unless somebody remembered to set the flag. In the new handler `Quitting` simply settles to `Closed`, while `Open` and `Restarting` are left as they are. The `Restarting` case matters because a restart can be requested while an ordinary close is still fading; the fade then ends before the cover, and it must neither resume the game nor forget that a restart is pending.

On cover, `CloseForRestartTransition` goes straight to `Closed` rather than through another leaving value. The zero-length fade-out may report completion at once or a little later, and I do not want to depend on which. In `Closed` the handler does nothing, so both timings give the same result. I keep the order of the calls there, with the fade-out first and the submenu, map and panel after it, because an instant fade may already disable things and there is no reason to move that.

Clearing the submenu belongs in one place. `HideActiveSubMenu` hides it, sets the field to null and returns whether there was one. `CloseActiveSubMenu` uses the result to decide between backing out one level and closing, and the two teardown paths just call it. In the earlier example the field is null after the cover, so the first overlay tap of the next pause goes directly to `Close`. The field itself stays public with its name and type, because the submenu's `Show` sets it.

`Close` and `QuitGame` share their animated exit, so I pull that into `Dismiss`. The submenu has to be hidden before the map: `PauseSubMenu` calls `controller.ShowAllButtons()`, probably from its `Hide`, and that brings the map back. Quitting today hides the submenu, shows the map and then hides the map through `Close`. `Dismiss` skips the explicit show and ends with the map hidden just the same.

The main buttons need the same check as the overlay. They are subscribed directly to each submenu's `Show`, so tapping one during a fade-out or a pending restart could open a submenu on a menu that is leaving. I route them through small named handlers that only call `Show` in the `Open` phase. Named methods rather than lambdas, because `OnDisable` has to detach the very same delegates that `OnEnable` attached.

For restart and quit I deliberately do not require `Open`. Those methods are public, and something else may call them with the menu closed; that works today and should go on working. They are refused only when a restart or a quit is already under way. `Close` is stricter and does nothing unless the menu is open. `Open` stays unconditional and always sets the phase to `Open`, so a phase left over from a menu that was disabled halfway cannot block the next pause. `GameplayController` opens the menu with the game state and current character, and that call keeps its signature.

One limit is worth stating. `GameEditorController` adds its own `EndTestGameplay` listener to `OnQuitSelected`, and that event belongs to the quit submenu. A repeated confirmation is now ignored by `QuitGame`, but other listeners still hear each press. Suppressing the event itself would be the submenu's job, and I leave it alone. Blocking the quit button during a pending restart does keep the quit submenu from being opened at that point through the main panel.

A further assumption is that a fade-out always reports completion, since that is what moves `Quitting` on to `Closed`. It is probably safe, as the present resume depends on the same event. If it ever failed, the next `Open` would still reset the phase. In both `BeginRestart` and `QuitGame` I set the phase before calling out, so a transition that covers immediately, or a `Quit` that disables objects, already sees the right value.

A test should pin down these sequences. Confirming a restart and then tapping the overlay twice before the cover gives no `Resume` and exactly one replay. Start over followed by checkpoint before the cover runs `Replay`, not `ReplayFromCheckpoint`. Two quits call `Quit` once. After a restart from a submenu, opening again and tapping once begins the close. A plain open and close still resumes once, after the fade-out finishes, and a second close during that fade neither restarts it nor resumes twice.

@@ -4,8 +4,11 @@
  * gameplay pauses; when fade-out completes, the container is disabled and gameplay resumes. Each
  * button opens a `PauseSubMenu`, which marks itself as `activeSubMenu` and covers the other
  * buttons, and a tap on the overlay backs out one level. Confirm events from the checkpoint,
- * start-over and quit submenus restart or quit, with `_closedMenuAndQuitGame` keeping the fade-out
- * from resuming gameplay afterwards.
+ * start-over and quit submenus restart or quit.
+ *
+ * `_phase` records where the menu is between Open and the end of its fade-out. Taps on the overlay
+ * and the main buttons only count while it is Open, the first restart or quit is final, and only a
+ * fade-out that began in Close resumes gameplay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,30 @@
         }
 
 		RestartMode _restartMode;
+
+        /// <summary>
+        /// Where the menu is in its life, from one Open to the next.
+        /// </summary>
+        private enum MenuPhase : byte
+        {
+            /// <summary>Not in use; a fade-out completing now leaves gameplay alone.</summary>
+            Closed,
+            /// <summary>In front of the player and taking input.</summary>
+            Open,
+            /// <summary>Fading out after Close; gameplay resumes when the fade is done.</summary>
+            Resuming,
+            /// <summary>A restart is chosen and its transition has not covered the screen yet.</summary>
+            Restarting,
+            /// <summary>Fading out after a quit; gameplay must not resume.</summary>
+            Quitting
+        }
+
+		MenuPhase _phase = MenuPhase.Closed;
+
+		/// <summary>
+		/// True once a restart or quit is under way; neither can be replaced by a later choice.
+		/// </summary>
+		bool IsLeavingSession => _phase == MenuPhase.Restarting || _phase == MenuPhase.Quitting;
 
 
 
@@ -58,7 +85,7 @@
 
 
 		/// <summary>
-		/// Set by PauseSubMenu.Show and cleared by CloseActiveSubMenu; null means the main panel is
+		/// Set by PauseSubMenu.Show and cleared by HideActiveSubMenu; null means the main panel is
 		/// in front.
 		/// </summary>
 		[HideInInspector] public PauseSubMenu activeSubMenu;
@@ -99,10 +126,11 @@
 			OnQuitSelected.AddListener(QuitGame);
 
             _resumeButton.OnClick += Close;
-            _controlsButton.OnClick += _controlsMenu.Show;
-            _checkpointButton.OnClick += _checkpointMenu.Show;
-            _startOverButton.OnClick += _startOverMenu.Show;
-            _quitButton.OnClick += _quitMenu.Show;
+            // Routed through this class so that a button only works while the menu is open.
+            _controlsButton.OnClick += ShowControlsMenu;
+            _checkpointButton.OnClick += ShowCheckpointMenu;
+            _startOverButton.OnClick += ShowStartOverMenu;
+            _quitButton.OnClick += ShowQuitMenu;
 			
 			// Overlay
 			_overlayFader.OnFadeInStart += EnableContainer;
@@ -127,10 +155,10 @@
 			OnQuitSelected.RemoveListener(QuitGame);
 			
 			_resumeButton.OnClick -= Close;
-            _controlsButton.OnClick -= _controlsMenu.Show;
-            _checkpointButton.OnClick -= _checkpointMenu.Show;
-            _startOverButton.OnClick -= _startOverMenu.Show;
-            _quitButton.OnClick -= _quitMenu.Show;
+            _controlsButton.OnClick -= ShowControlsMenu;
+            _checkpointButton.OnClick -= ShowCheckpointMenu;
+            _startOverButton.OnClick -= ShowStartOverMenu;
+            _quitButton.OnClick -= ShowQuitMenu;
 			
 			// Overlay
 			_overlayFader.OnFadeInStart -= EnableContainer;
@@ -155,14 +183,14 @@
 
 		#region Open
 		/// <summary>
-		/// Map and cartridge are rebuilt from the current state on every open; the flag is cleared
-		/// so a later Close resumes gameplay again.
+		/// Map and cartridge are rebuilt from the current state on every open. The phase is set to
+		/// Open whatever it was before, so an exit that was cut short cannot block the next pause.
 		/// </summary>
 		public void Open(GameState state, Character currentCharacter)
         {
 			_mapMenu.Initialize(state.CurrentMetaData, currentCharacter, _gameplayController.GetCurrentPlayerCoordinate(), _gameplayController.GetNormalizedCameraPositionInWrapper);
 			_cartridge.Initialize(new CartridgeOptions(state.CurrentMetaData));
-            _closedMenuAndQuitGame = false;
+            _phase = MenuPhase.Open;
             _overlayFader.FadeIn(UIAnimationManager.speedMedium);
             ShowAllButtons();
             _pausePanelMovable.Show();
@@ -170,28 +198,42 @@
 		#endregion
 
 		#region Close
-		bool _closedMenuAndQuitGame;
         /// <summary>
         /// Instant teardown while the restart transition hides the screen: a zero-length fade-out
-        /// and an immediate panel hide. The flag is set so the fade-out's resume handler does
-        /// nothing.
+        /// and an immediate panel hide. The phase goes straight to Closed, so the fade-out's
+        /// resume handler does nothing, whether it runs at once or later.
         /// </summary>
         void CloseForRestartTransition()
         {
-            _closedMenuAndQuitGame = true;
+            _phase = MenuPhase.Closed;
             _overlayFader.FadeOut(0f);
-            if (activeSubMenu != null)
-                activeSubMenu.Hide();
+            HideActiveSubMenu();
             _mapMenu.Hide(true);
             _pausePanelMovable.HideImmediate();
         }
 
         /// <summary>
         /// Animated close; gameplay resumes through ResumeGameplay once the overlay fade-out
-        /// completes.
+        /// completes. Does nothing unless the menu is open, so a repeated tap does not restart the
+        /// fade and a pending restart or quit is not turned into a resume.
         /// </summary>
         public void Close()
         {
+            if (_phase != MenuPhase.Open)
+                return;
+
+            _phase = MenuPhase.Resuming;
+            Dismiss();
+        }
+
+        /// <summary>
+        /// The animated exit shared by Close and QuitGame. What happens when the fade-out completes
+        /// depends on the phase the caller has set beforehand.
+        /// </summary>
+        void Dismiss()
+        {
+            // Hiding a submenu can bring the map back, so the map is hidden after it.
+            HideActiveSubMenu();
             _mapMenu.Hide(true);
             _overlayFader.FadeOut(UIAnimationManager.speedMedium);
             _pausePanelMovable.Hide();
@@ -201,36 +243,76 @@
         #region Gameplay
         void PauseGameplay() => _gameplayController.Pause();
 
+        /// <summary>
+        /// Runs whenever the overlay has finished fading out, but only resumes after Close. After a
+        /// quit or restart, Quit, Replay or ReplayFromCheckpoint take over instead.
+        /// </summary>
         void ResumeGameplay()
         {
-            // After a quit or restart the controller is not resumed here; Quit, Replay or
-            // ReplayFromCheckpoint take over instead.
-            if (_closedMenuAndQuitGame)
-				return;		// don't bother ;P
-
-            _gameplayController.Resume();
+            switch (_phase)
+            {
+                case MenuPhase.Resuming:
+                    _phase = MenuPhase.Closed;
+                    _gameplayController.Resume();
+                    break;
+                case MenuPhase.Quitting:
+                    _phase = MenuPhase.Closed;
+                    break;
+                // Restarting is kept as it is: the transition's cover event ends that phase.
+            }
         }
         #endregion
 
         #region SubMenu
         /// <summary>
         /// Backs out one level: with a submenu open it hides it and shows the map, keeping the
-        /// pause panel up; with none open it closes the whole menu.
+        /// pause panel up; with none open it closes the whole menu. Ignored unless the menu is
+        /// open.
         /// </summary>
         public void CloseActiveSubMenu()
         {
-            if (activeSubMenu != null)
+            if (_phase != MenuPhase.Open)
+                return;
+
+            if (HideActiveSubMenu())
             {
-                activeSubMenu.Hide();
-                // Hide leaves activeSubMenu set, so it is cleared here.
-                activeSubMenu = null;
-
                 _mapMenu.Show();
                 return;
             }
 
             Close();
         }
+
+        /// <summary>
+        /// Hides the open submenu, if there is one, and returns whether there was. Every way out of
+        /// a submenu in this class goes through here, so none is left behind for the next pause.
+        /// </summary>
+        bool HideActiveSubMenu()
+        {
+            if (activeSubMenu == null)
+                return false;
+
+            activeSubMenu.Hide();
+            // Hide leaves activeSubMenu set, so it is cleared here.
+            activeSubMenu = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Button handlers. They are named methods so OnDisable can detach what OnEnable attached.
+        /// </summary>
+        void ShowControlsMenu() => ShowSubMenu(_controlsMenu);
+        void ShowCheckpointMenu() => ShowSubMenu(_checkpointMenu);
+        void ShowStartOverMenu() => ShowSubMenu(_startOverMenu);
+        void ShowQuitMenu() => ShowSubMenu(_quitMenu);
+
+        void ShowSubMenu(PauseSubMenu subMenu)
+        {
+            if (_phase != MenuPhase.Open)
+                return;
+
+            subMenu.Show();
+        }
         #endregion
 
         #region Resume
@@ -243,18 +325,24 @@
 
         #region Restart Gameplay
         /// <summary>
-        /// Only records the mode and starts the transition; the actual restart waits for the
+        /// Both restarts are ignored once a restart or quit is under way.
+        /// </summary>
+        public void RestartFromBeginning() => BeginRestart(RestartMode.FromBeginning);
+
+        public void RestartFromCheckpoint() => BeginRestart(RestartMode.FromCheckpoint);
+
+        /// <summary>
+        /// Only records the choice and starts the transition; the actual restart waits for the
         /// transition's cover event.
         /// </summary>
-        public void RestartFromBeginning()
-        {
-            _restartMode = RestartMode.FromBeginning;
-            _restartTransition.Play();
-        }
-
-        public void RestartFromCheckpoint()
-        {
-            _restartMode = RestartMode.FromCheckpoint;
+        void BeginRestart(RestartMode mode)
+        {
+            if (IsLeavingSession)
+                return;
+
+            _restartMode = mode;
+            // Set before Play, so a transition that covers at once finds the phase in place.
+            _phase = MenuPhase.Restarting;
             _restartTransition.Play();
         }
 
@@ -272,16 +360,19 @@
 		#endregion
 
 		#region Quit Gameplay
+		/// <summary>
+		/// Quits and fades the menu out. Ignored once a restart or quit is under way.
+		/// </summary>
 		public void QuitGame()
         {
-			// Set first so the fade-out started by Close below does not resume the controller.
-			_closedMenuAndQuitGame = true;
+			if (IsLeavingSession)
+				return;
+
+			// Set first so the fade-out started by Dismiss below does not resume the controller.
+			_phase = MenuPhase.Quitting;
 
 			_gameplayController.Quit();
-            // An open submenu is hidden before the main panel closes.
-            if (activeSubMenu != null)
-                CloseActiveSubMenu();
-            Close();
+            Dismiss();
         }
         #endregion
 
